Several checks in the social tests can pass without the behaviour they describe having happened. The FAQ and download checks accept any matching entry in the opened-address list and the message log, even one that was there before the click. The refused account test says the name keeps its first password, but only shows that the second one fails. The visiting test never shows that the visit starts from the normal screen, or that the HUD leaves its visiting state afterwards. Each check should fail when its own step does nothing. No existing expectation should be weakened.

These tests drive a button and then look for its trace, which only means something if the trace belongs to that button. In a few spots it need not. The FAQ check asks whether Application.OpenedUrls contains the FAQ address anywhere, and the download check asks whether any entry in Debug.Messages mentions the harbour game staying closed. Both read the whole collection through a static member, so an entry from before the click counts as much as one the click produced.

Suppose OpenedUrls already holds the FAQ address when settings.OnFaqClicked() runs, and the click does nothing. The present Assert.Contains still passes. If I note the count first and compare only what follows it, the slice is empty, the expected sequence has one address, and the test fails. With a working click and the same earlier entry, the slice is exactly that one address and the test passes. Whether the base fixture clears these collections between tests still has to be checked. The assertion should not depend on it either way.

For the FAQ I want equality on the slice rather than containment, because one click should open one page and nothing else. The log is different: a click may legitimately write other lines, so I keep the containment check there and apply it to the new messages only. I also use the slice to say that the second game was not the one reported. If the log gains only "com.examplestudio.farmgame stays closed" after clicking games[0], an old harbour line would satisfy the present check, while the new one fails for the missing harbour line.

I could clear both collections before each click instead. That would lean on them being mutable from a test, and it would discard entries that help when a failure is being read. Counting and skipping needs only System.Linq, which these tests already use for their Select calls, and leaves shared state alone.

The account case is a gap between a comment and its assertion. The comment says the refused name keeps its first password, yet the only evidence is that "secret2" does not log in. If the refused create wiped the stored record or replaced its password with something else, Login("ann", "secret2") would still return false and the test would pass. Asking in addition that Login("ann", "secret1") returns true makes that failure visible. The existing false assertion stays, since it covers the opposite fault where the second password wins.

The visit has the same weakness at both ends. Before rows[0].OnClicked() nothing states that the HUD is outside the visiting state, that the own city is active, or that no VisitedIsland exists, so the checks after the click show a state and not a change. At the other end the city and the VisitedIsland object are checked, but the HUD is not. A HUD stuck in HUDViewState.Visiting over a restored island passes today. With the new check it fails, which matters because the player would probably be left with the visiting controls on the own island.

For the HUD I only assert that the state differs from Visiting, both before the click and after the return. Comparing against one particular normal state would tie the test to how the HUD treats an open popup, which is not what this test is about. The final check belongs after the PlayerLoop.Step(0.1f) that follows the return, beside the other restoration checks, so it allows the same single frame they do.

All of this stays inside the tests and asks nothing new of the game code. The one real risk is that a stricter check exposes behaviour that was wrong all along, for example a click that opens the FAQ twice, and that would be a finding to fix in the game rather than a reason to relax the test. The language choice, the gift refusal and the leaderboard row order are separate checks, and I leave them as they are.

@@ -55,8 +55,11 @@
         // Choosing a language leaves the settings popup on top, so the FAQ call below still goes
         // to the same view.
         Assert.IsType<SettingsPopupState>(Popups.CurrentPopup);
+        // The list of opened addresses is shared, so only what follows this count belongs to the
+        // click: the FAQ page, once, and nothing else.
+        var openedBefore = Application.OpenedUrls.Count();
         settings.OnFaqClicked();
-        Assert.Contains(PELNEZAGameConstants.FaqUrl, Application.OpenedUrls);
+        Assert.Equal(new[] { PELNEZAGameConstants.FaqUrl }, Application.OpenedUrls.Skip(openedBefore));
     }
 
     [Fact]
@@ -67,9 +70,14 @@
         // Each entry is identified by the texture name of its icon, and the order matters because
         // the first entry is the one clicked below.
         Assert.Equal(new[] { "com.examplestudio.harbourgame", "com.examplestudio.farmgame" }, games.Select(g => g.GetComponentInChildren<Image>().sprite.texture.name));
+        // The download click is checked only through the log message it writes. The log is shared,
+        // so messages from before the click are left out.
+        var loggedBefore = Debug.Messages.Count();
         games[0].OnDownloadButtonClick();
-        // The download click is checked only through the log message it writes.
-        Assert.Contains(Debug.Messages, m => m.Contains("com.examplestudio.harbourgame stays closed"));
+        var logged = Debug.Messages.Skip(loggedBefore).ToArray();
+        Assert.Contains(logged, m => m.Contains("com.examplestudio.harbourgame stays closed"));
+        // The entry that was not clicked must not be the one reported.
+        Assert.DoesNotContain(logged, m => m.Contains("com.examplestudio.farmgame stays closed"));
 
         ((QuanoTroMenuPopupView)Popups.CurrentPopup.View).OnGiftsClicked();
         var gifts = (GiftsPopupView)Popups.CurrentPopup.View;
@@ -107,8 +115,10 @@
         fields[1].text = "secret2";
         create.OnLoginClicked();
         Assert.Equal("This name is taken.", Popups.CurrentPopup.GetComponentsInChildren<LocalizedText>()[1].LocalizedString.Translate());
-        // The refused name keeps its first password, so the second password does not log in.
+        // The refused name keeps its first password: the second password does not log in, and the
+        // first one still does, so the refusal neither replaced nor removed the stored account.
         Assert.False(new QuanoTroServer().Login("ann", "secret2"));
+        Assert.True(new QuanoTroServer().Login("ann", "secret1"));
     }
 
     [Fact]
@@ -145,6 +155,11 @@
         // Only the local player's row has its _ownEntry marker active; the lookup includes
         // inactive children so that the hidden marker is found too.
         Assert.Equal(new[] { false, true }, rows.Select(r => r.GetComponentsInChildren<Transform>(true).Single(t => t.name.StartsWith("_ownEntry")).gameObject.activeSelf));
+        // The visit has not begun yet, so what is checked after the click is a change made by the
+        // click and not a state the scene was already in.
+        Assert.NotEqual(HUDViewState.Visiting, ((HUDView)Hud.View).ViewState);
+        Assert.True(_city.gameObject.activeSelf);
+        Assert.Null(GameObject.Find("VisitedIsland"));
         rows[0].OnClicked();
 
         Assert.Equal(HUDViewState.Visiting, ((HUDView)Hud.View).ViewState);
@@ -161,6 +176,9 @@
         PlayerLoop.Step(0.1f);
         Assert.True(_city.gameObject.activeSelf);
         Assert.Null(GameObject.Find("VisitedIsland"));
+        // The HUD has to leave the visit as well; otherwise the own island would be back on screen
+        // with the HUD still in its visiting state.
+        Assert.NotEqual(HUDViewState.Visiting, ((HUDView)Hud.View).ViewState);
         Assert.Equal(ownTiles, string.Join(",", _city.isometricIsland.grid.GetComponentsInChildren<GridTile>().Select(t => t.name + t.index + t.status)));
         // Guards against the snapshot comparison passing on an empty grid.
         Assert.Contains("House", ownTiles);
